The "canUp" and "noGod" popups that the barrack upgrade spawns come out at the wrong size whenever the UI is scaled. A Canvas scaler is one example: on a screen half the reference size, the popups look twice as large as designed next to the rest of the interface. They should keep the size they have in the prefab, relative to the UI they are placed in. They should still appear at TheTransform's position and keep the same rotation as today. Price, level, Hurt, God and the saved values must not change.

Both branches of Up spawn a feedback popup the same way. They instantiate the prefab (canUp on success, noGod when God is short) at TheTransform.position with Quaternion.identity. Then they assign TheTransform.transform to the new object's transform.parent. Assigning the parent property is the same as parenting with worldPositionStays set to true. Unity keeps the world position, rotation and scale the object had before, and works out new local values to preserve them.

For the world position, that is what the code wants: the popup should sit where TheTransform is. For the scale it is wrong. The fresh instance has the prefab's scale in world space. Once it sits under TheTransform, its local scale becomes that value divided by every scale above it. TheTransform is the parent for UI popups and probably lives under a Canvas. A Canvas scaler sets the canvas's own scale to match the screen, so the popup ends up sized against the screen instead of against the layout it belongs to.

A concrete case: the canvas scale is 0.5, TheTransform has local scale 1, and the prefab has scale 1. Today the popup keeps a world scale of 1, so its local scale becomes 2 and it renders at twice the size of everything around it. On a screen twice the reference size the canvas scale is 2, and the popup shrinks to a local scale of 0.5. The designed size only shows when the canvas scale is exactly 1.

The fix is to parent with worldPositionStays set to false, through transform.SetParent. The prefab's scale then stays a local value and is multiplied by the parents' scales like any other UI element. SetParent with false also reinterprets the position and rotation that Instantiate gave as local values. The popup would otherwise be offset by TheTransform.position a second time. So I set localPosition to Vector3.zero afterwards, which puts it exactly at TheTransform.position in world space, the same spot as today.

For rotation, today's popup keeps a world rotation of identity. After SetParent with false it would keep a local rotation of identity and follow a rotated parent. To change only the scale, I set transform.rotation back to Quaternion.identity. With the earlier example, the new code gives a local scale of 1, a world scale of 0.5 and a world position of TheTransform.position. It is the same spot as before, at the size the prefab was built for.

I could simply fix the two pairs of lines in place, but they would then be four identical lines each. Instead I put the instantiate-and-parent steps in one small private method that takes the prefab. Both branches call it with canUp or noGod, so the two popups cannot drift apart again. The old locals theBarracki and theCant are only used to set the parent, so nothing else depends on them. The method stays private, so the public surface stays as it is: NeedMoney, hurd, Barracki, NeedGod, noGod, canUp, TheTransform and Up.

Nothing else in Up changes. God is still checked with >= NeedGod and charged, NeedGod still rises by 50 and Hurt still gains Barracki before Barracki grows by 2. The same four UpdateInto calls write BarrackNeed, Barrack, Hurt and God, and the short-God branch still charges nothing and writes nothing. So the existing expectations hold. After one upgrade from 10 and 500, Barracki is 12 and the price label reads "550", and a failed upgrade still makes exactly one noGod copy. The header comment says canUp is spawned "under TheTransform". I reword it to say how the popups are parented and that noGod is spawned the same way.

A test should put TheTransform under a parent with a non-unit scale, call Up once on each branch, and check three things about the spawned popup. Its localScale should equal the prefab's scale, its world position should equal TheTransform.position, and its world rotation should be identity. The copy counts and the saved values should stay as they are now. The test host probably has to support SetParent with two arguments for this to run; that still needs to be checked.

@@ -1,8 +1,9 @@
 /*
  * Spends God from the Data object's Date component to raise Date.Hurt, the value Boss.MinusBlood
- * subtracts from the boss. On success Up raises the next price by 50 and spawns canUp under
- * TheTransform. It then adds Barracki to Hurt, grows Barracki by 2 and hands price, level, Hurt
- * and God to DBHelper. Otherwise it only spawns noGod.
+ * subtracts from the boss. On success Up raises the next price by 50 and spawns canUp at
+ * TheTransform, parented so that it keeps the prefab's own scale instead of inheriting the
+ * parent's. It then adds Barracki to Hurt, grows Barracki by 2 and hands price, level, Hurt
+ * and God to DBHelper. Otherwise it only spawns noGod the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
 	void Update () {
 		
 	}
+    // Places a popup at TheTransform. Parenting with worldPositionStays false keeps the prefab's
+    // scale as a local value, so a scaled Canvas above TheTransform does not shrink or enlarge it;
+    // position and world rotation are then reset to what the popups have always used.
+    void Popup(GameObject prefab)
+    {
+        GameObject popup = Instantiate(prefab, TheTransform.position, Quaternion.identity);
+        popup.transform.SetParent(TheTransform, false);
+        popup.transform.localPosition = Vector3.zero;
+        popup.transform.rotation = Quaternion.identity;
+    }
     public void Up()
     {
         if(GameObject.Find("Data").GetComponent<Date>().God>=NeedGod)
@@ -36,8 +47,7 @@
             GameObject.Find("Data").GetComponent<Date>().God -= NeedGod;
             // The price climbs linearly: 500, 550, 600.
             NeedGod += 50;
-            GameObject theBarracki = Instantiate(canUp, TheTransform.position, Quaternion.identity);
-            theBarracki.transform.parent = TheTransform.transform;
+            Popup(canUp);
             NeedMoney.GetComponent<Text>().text = NeedGod.ToString();
             // Hurt gains the current Barracki before it grows: with Barracki 10 and Hurt 25, Hurt
             // becomes 35 and the label then shows 12.
@@ -68,8 +78,7 @@
         else
         {
             // No charge and no write happen when God is short.
-            GameObject theCant = Instantiate(noGod, TheTransform.position, Quaternion.identity);
-            theCant.transform.parent = TheTransform.transform;
+            Popup(noGod);
         }
     }
 }
